The archive viewer always shows entries in the order the archive stores them, and clicking a column header does nothing. In a large archive it is hard to find the biggest files, the newest ones, or one name among hundreds. The size column only holds display text such as "2 KB", so sorting that text would be wrong.

Clicking a header should sort by that column. Name should use a natural order, size the real byte count and time the actual date. A second click should reverse the order and a third should restore the archive's own order. The chosen sort should survive "重新读取".

Today FillList turns each ArcEntry into a ListViewItem. The visible columns are the path, the size display text ("-" for folders), the Modified text and "文件夹"/"文件". Tag holds the path. The ListView has four columns and no ColumnClick handler, and nothing ever sets a sorter or the Sorting property. Rows therefore keep the order in which ZipEngine.List or the `l -slt` parse produced them, and clicking a header has no effect.

The data that sorting needs is lost. ArcEntry carries RawSize and IsDir, but once FillList has built a row, only the path survives, in Tag. Size is display text like "2 KB" or "5.0 MB", so any sort on that text would put "10 KB" before "2 KB" and mix the units. Whatever I build has to keep the ArcEntry reachable from its row.

The obvious shortcut would be to put the ArcEntry into Tag. I reject it because Selected reads Tag as a string and feeds it to OpenSelected and Extract, and the form is also constructed in tests, which may well look at Tag. Tag stays the path. Instead the form keeps a dictionary from ListViewItem to ArcEntry, keyed by reference. LoadList clears it together with lv.Items.Clear(), and FillList adds to it as each row is created.

Two other routes suggest themselves and I reject both. The built-in Sorting property sorts only the first column's text, with a culture-sensitive string comparison, so "img10" would come before "img2", and it cannot sort by size or date. Sorting the List<ArcEntry> and refilling the ListView would rebuild every row on each click and lose the selection. An IComparer set as ListViewItemSorter reorders the existing rows in place, keeps the selection and needs no reload. A nested RowComparer takes the dictionary, the column and the direction.

The per-column rules are these. For the name column I use a natural comparison: case-insensitive through char.ToUpperInvariant, with runs of ASCII digits compared as numbers by trimmed length and then ordinally. Both '/' and '\\' rank below every other character, so a folder "a" is followed by "a/x.txt" before "a-b". Without that rule '-' (0x2D) would sort before '/' (0x2F) and split a folder from its contents. For size I compare RawSize, with folders treated as -1, so folders come first when ascending and last when descending. For the time column I parse Modified with DateTime.TryParse under the invariant culture. Rows that parse go before rows that do not, and unparsed text compares ordinally. The parse results are cached per string inside the comparer, so a large list is not re-parsed on every comparison. The Modified format from ZipEngine is probably close to the ISO-like text 7-Zip prints, but the fallback covers the case where it is not. For the type column folders come first and then names in natural order.

Descending reverses the column comparison. Whenever the comparison returns 0, the comparer falls back to the row's position in the archive listing. This matters because the native ListView sort is not stable, and without a tie-break rows with equal sizes could shuffle on every click. For the position I add an int Order to ArcEntry, which FillList numbers from 0 as the rows go in. ArcEntry gains one field and nothing else changes, so the listing code needs no edits. The same Order is what the third click sorts by to restore the archive order: the comparer is created with column -1, which has no key of its own and falls straight through to Order.

The click cycle lives in SortBy. A new column starts ascending. Clicking the same column again makes it descending, and a third click resets sortColumn to -1. I always assign a new comparer instance, because the ListViewItemSorter setter probably sorts only when the value actually changes. I wrap the assignment in BeginUpdate/EndUpdate, and afterwards I call EnsureVisible on the first selected row so the selection does not disappear off screen. UpdateHeaders appends " ▲" or " ▼" to the active header. It rebuilds the header text from the original texts, which are saved in an array once in the constructor, so arrows never pile up.

Reloading also has to work. The retry button calls LoadList, and LoadList ends in FillList. Within FillList the sorter is first taken off with ListViewItemSorter = null while the rows are added, because with a sorter attached the ListView probably re-sorts as rows arrive. After the loop, and still inside BeginUpdate, a fresh comparer is attached only when sortColumn >= 0. The list is then sorted once and the header arrows still match. When no sort is chosen, the rows are already in archive order and nothing is assigned.

To check the behaviour, take an archive that lists "img10.png" (3072 bytes), then "img2.png" (2048 bytes), then a folder "docs". Today the rows always show in exactly that order, whatever is clicked. With the new code, a first click on 大小 gives docs, img2.png, img10.png, because the folder's key is -1 and 2048 < 3072. A second click gives img10.png, img2.png, docs. A third click goes back to img10.png, img2.png, docs in archive order and removes the arrow. A click on the name column gives docs, img2.png, img10.png: 'D' is less than 'I', and the digit runs compare "2" against "10" by length.

As a second example, take paths "a-b", "a/x.txt" and "a" in that archive order. An ordinal sort would give "a", "a-b", "a/x.txt". The natural name sort gives "a", "a/x.txt", "a-b". When one name runs out, the shorter remainder wins, so "a" is first, and after that the separator ranks below '-'. Names that differ only in leading zeros, such as "007" and "7", compare equal as numbers and keep their archive order through the Order tie-break.

Some edge cases remain. Non-ASCII names such as Chinese compare by upper-cased code point, not by pinyin. That is at least deterministic, and culture-aware collation would make the digit handling harder to reason about. A null Modified is treated as empty, so the cache dictionary never gets a null key. A row missing from the dictionary, which should not happen, gets a stand-in entry built from its text with Order int.MaxValue, so the comparer never throws inside the native sort callback. Selected, OpenSelected and Extract are unaffected because Tag is unchanged. The summary in lblInfo is still computed from the same loop, so the totals are the same as before.

I also extend the file's header comment and the Chinese class summary with a sentence about the sort. The FillList comment changes because it now explains why the sorter is detached. Callers see nothing new in the API: the constructor and everything they pass stay the same, and a freshly shown window still lists rows in archive order until a header is clicked.

A test should pin down several things. Rows stay in archive order when no header has been clicked. Raising ColumnClick on the size column orders by RawSize with folders first, and reverses on the second click. The third click restores the original order and the plain header text. After a retry the last chosen sort is applied again. The name rule should be covered directly with pairs like "img2"/"img10" and "a/x"/"a-b", because that is where a plain string sort would differ.

@@ -4,12 +4,15 @@
  * retry click. It reads plain ZIPs without a password through ZipEngine, and otherwise parses the
  * `l -slt` listing that SevenZip.Run produces. Both paths fill a list of ArcEntry objects, which
  * FillList shows and totals. The field pass is shared by listing, opening and extracting, and it
- * changes only when the retry button copies the password box into it.
+ * changes only when the retry button copies the password box into it. Clicking a column header
+ * sorts the rows in place through RowComparer, and a chosen sort is applied again after a reload.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,12 +29,18 @@
         public string Modified = "";
         public bool IsDir;
         public long RawSize;
+        /// <summary>
+        /// Position in the archive listing, set by FillList as the row is shown. Sorting falls
+        /// back to it for ties and uses it to restore the archive's own order.
+        /// </summary>
+        public int Order;
     }
 
     /// <summary>
     /// "查看压缩包"窗口：列出压缩包里的所有文件和文件夹（含大小、修改时间）。
     /// 双击某项可以打开/预览；支持带密码的压缩包、全部解压、只解压一项。
     /// 列表由 ZipEngine 直接读取，或由 7-Zip 的机器可读输出（l -slt）解析得到。
+    /// 点击列标题可按名称、大小、修改时间或类型排序，再点一次倒序，第三次恢复压缩包原顺序。
     /// </summary>
     internal class ArchiveForm : Form
     {
@@ -50,6 +59,18 @@
         private Label lblInfo, lblState;
         private TextBox txtPass;
         private Button btnAll, btnSel;
+        /// <summary>
+        /// Column the list is sorted by, or -1 for the order the archive lists its entries in.
+        /// sortDesc reverses that column's comparison; ties always fall back to archive order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDesc;
+        private string[] heads;
+        /// <summary>
+        /// Entry behind each row, so sorting can use RawSize and IsDir instead of the display
+        /// text. Row Tags stay the entry path.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, ArcEntry> rowEntry = new Dictionary<ListViewItem, ArcEntry>();
 
         public ArchiveForm(string arc)
         {
@@ -82,6 +103,11 @@
             lv.Columns.Add("大小", 100);
             lv.Columns.Add("修改时间", 150);
             lv.Columns.Add("类型", 80);
+            heads = new string[lv.Columns.Count];
+            for (int i = 0; i < heads.Length; i++) heads[i] = lv.Columns[i].Text;
+            // Clicking a header cycles that column through ascending, descending and back to the
+            // archive's own order.
+            lv.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
             lv.DoubleClick += delegate { OpenSelected(); };
             Controls.Add(lv);
 
@@ -144,6 +170,7 @@
         private void LoadList()
         {
             lv.Items.Clear();
+            rowEntry.Clear();
             lblInfo.Text = "正在读取压缩包目录…";
             // Lets the status text repaint before the synchronous read below blocks the UI thread.
             Application.DoEvents();
@@ -203,10 +230,15 @@
 
         private void FillList(List<ArcEntry> items, ref long total, ref int files, ref int dirs)
         {
-            // BeginUpdate and EndUpdate stop the list from repainting for every added row.
+            // The sorter is taken off while rows go in and put back once at the end, so the list
+            // is sorted once rather than as rows arrive. BeginUpdate and EndUpdate stop the list
+            // from repainting for every added row.
+            lv.ListViewItemSorter = null;
             lv.BeginUpdate();
+            int order = 0;
             foreach (ArcEntry it in items)
             {
+                it.Order = order++;
                 ListViewItem row = new ListViewItem(it.Path);
                 row.SubItems.Add(it.IsDir ? "-" : it.Size);
                 row.SubItems.Add(it.Modified);
@@ -214,9 +246,13 @@
                 row.Tag = it.Path;
                 if (it.IsDir) { row.ForeColor = Color.FromArgb(30, 64, 175); dirs++; }
                 else { files++; total += it.RawSize; }
+                rowEntry[row] = it;
                 lv.Items.Add(row);
             }
+            // A sort chosen before a retry stays in force for the reloaded rows.
+            if (sortColumn >= 0) lv.ListViewItemSorter = new RowComparer(rowEntry, sortColumn, sortDesc);
             lv.EndUpdate();
+            UpdateHeaders();
             lblInfo.Text = "共 " + files + " 个文件、" + dirs + " 个文件夹，原始大小 " + FormatSize(total)
                          + " · 压缩包 " + FormatSize(SafeLen(archive))
                          + (pass.Length > 0 ? " · 已用密码打开" : "");
@@ -226,6 +262,35 @@
         /// Archive length for the summary, or 0 if the file cannot be read.
         /// </summary>
         private static long SafeLen(string p) { try { return new FileInfo(p).Length; } catch { return 0; } }
+
+        /// <summary>
+        /// Header click handler. A new column starts ascending; the same column goes ascending,
+        /// descending, then back to archive order. For example, clicking 大小 once puts the
+        /// folders first and then files from smallest to largest by RawSize.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column != sortColumn) { sortColumn = column; sortDesc = false; }
+            else if (!sortDesc) sortDesc = true;
+            else { sortColumn = -1; sortDesc = false; }
+            lv.BeginUpdate();
+            // A new comparer each time makes the ListView sort again even when the column has
+            // not changed; column -1 puts the rows back in archive order.
+            lv.ListViewItemSorter = new RowComparer(rowEntry, sortColumn, sortDesc);
+            lv.EndUpdate();
+            UpdateHeaders();
+            // Keeps the selected row in view after its position changed.
+            if (lv.SelectedItems.Count > 0) lv.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow, rebuilt from the original header texts.
+        /// </summary>
+        private void UpdateHeaders()
+        {
+            for (int i = 0; i < heads.Length && i < lv.Columns.Count; i++)
+                lv.Columns[i].Text = heads[i] + (i != sortColumn ? "" : sortDesc ? " ▼" : " ▲");
+        }
 
         /// <summary>
         /// Walks the key = value listing one block at a time. A Path line closes the previous entry
@@ -341,5 +406,99 @@
                 MessageBox.Show("解压失败（错误码 " + code + "）。\r\n如果压缩包有密码，请先在上方填入密码点「重新读取」，再解压。",
                                 "garvera", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Orders rows for one column. Names compare case-insensitively with digit runs taken as
+        /// numbers and path separators ranked lowest, so "a", "a/x.txt", "a-b" stay in that order
+        /// and "img2" comes before "img10". Size uses RawSize with folders below every file,
+        /// Modified uses the parsed time when both sides parse, and Type puts folders first and
+        /// then names. Descending reverses the column's comparison; equal rows keep archive order.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly Dictionary<ListViewItem, ArcEntry> entries;
+            private readonly int column;
+            private readonly bool desc;
+            private readonly Dictionary<string, DateTime?> times = new Dictionary<string, DateTime?>();
+
+            public RowComparer(Dictionary<ListViewItem, ArcEntry> entries, int column, bool desc)
+            {
+                this.entries = entries; this.column = column; this.desc = desc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ArcEntry a = Entry(x as ListViewItem), b = Entry(y as ListViewItem);
+                int c = 0;
+                if (column == 0) c = CompareNames(a.Path, b.Path);
+                else if (column == 1) c = (a.IsDir ? -1L : a.RawSize).CompareTo(b.IsDir ? -1L : b.RawSize);
+                else if (column == 2) c = CompareTimes(a.Modified, b.Modified);
+                else if (column == 3) { c = b.IsDir.CompareTo(a.IsDir); if (c == 0) c = CompareNames(a.Path, b.Path); }
+                if (desc) c = -c;
+                return c != 0 ? c : a.Order.CompareTo(b.Order);
+            }
+
+            private ArcEntry Entry(ListViewItem r)
+            {
+                ArcEntry e;
+                if (r != null && entries.TryGetValue(r, out e)) return e;
+                // A row without an entry sorts by its text and goes last among ties.
+                e = new ArcEntry();
+                e.Order = int.MaxValue;
+                if (r != null) e.Path = r.Text;
+                return e;
+            }
+
+            private int CompareTimes(string a, string b)
+            {
+                DateTime? ta = Time(a), tb = Time(b);
+                if (ta.HasValue && tb.HasValue) return ta.Value.CompareTo(tb.Value);
+                // Unparsed text goes after parsed times and, among itself, compares as text.
+                if (ta.HasValue != tb.HasValue) return ta.HasValue ? -1 : 1;
+                return string.CompareOrdinal(a, b);
+            }
+
+            private DateTime? Time(string s)
+            {
+                if (s == null) s = "";
+                DateTime? t;
+                if (times.TryGetValue(s, out t)) return t;
+                DateTime d;
+                t = DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : (DateTime?)null;
+                times[s] = t;
+                return t;
+            }
+
+            private static int CompareNames(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (Digit(a[i]) && Digit(b[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < a.Length && Digit(a[i])) i++;
+                        while (j < b.Length && Digit(b[j])) j++;
+                        string na = a.Substring(si, i - si).TrimStart('0'), nb = b.Substring(sj, j - sj).TrimStart('0');
+                        if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
+                        int c = string.CompareOrdinal(na, nb);
+                        if (c != 0) return c;
+                        continue;
+                    }
+                    char ca = Rank(a[i]), cb = Rank(b[j]);
+                    if (ca != cb) return ca.CompareTo(cb);
+                    i++; j++;
+                }
+                // When one name runs out, the one with less left over comes first.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool Digit(char ch) { return ch >= '0' && ch <= '9'; }
+
+            private static char Rank(char ch)
+            {
+                return ch == '/' || ch == '\\' ? '\0' : char.ToUpperInvariant(ch);
+            }
+        }
     }
 }
